When a player picks a friend on the quest team selection page and then moves to a page outside the team setup flow, pressing back brings the page up again for the same quest and return target, but with the friend slot empty. The player has to pick the friend again, and may start the quest without noticing. Returning by back should bring back the friend who was chosen for that visit. Opening the page afresh must still start with no friend after such an exit, and a newer choice made on the friend page must win over an older remembered one.

The chosen friend lives in the field friendUserUI. It survives trips to the friend, item, unit and detail pages, and Close sets it to null on any other exit, together with the simulated deck. Open then passes the field to SetFriend, which gives null to both the model and the friend slot when nothing is kept. For a fresh visit that is right, since a friend picked for one quest should not leak into the next.

The gap is in the back stack. RegisterToBackStack stores the deck number, the quest ID and the return target, but nothing about the friend. Say the player is on quest 12 with friend A and leaves for an unrelated page. The stored entry has 12 and the return target, Close nulls the field, and on return Open calls SetFriend(null). UpdateFriend and SetData both receive null, so the slot is empty although the quest and the return target of the visit are restored.

The friend belongs in the same entry as the quest ID, so I put it there. The obvious alternative is to stop clearing the field in Close, but then friend A would show up when the player opens a different quest from a menu. Tying the friend to the stored entry keeps the two cases apart: a fresh open brings data without a friend, and a back brings the friend of exactly that visit.

What I store matters. The field holds a FriendUserUI, which is a UI object, while all the page ever uses from it is UserData. Keeping a UI object in navigation data for an arbitrary time is fragile, because it may be destroyed or filled with another user meanwhile. I therefore switch the field to Jallalio.UI.FriendUserUIModel and read UserData once, when the friend is selected. The callback handed to the friend page keeps its Action<FriendUserUI> type, so that page needs no change. I take UserData to be that model type, which is probable given that UpdateFriend and SetData both accept it.

The stored value comes from questModel.FriendModel rather than from the field. I do not want to depend on whether registration happens before or after Close: the field is already null after an outside exit, whereas Close does not touch the model's friend. SetFriend updates the model on every open and every selection, so the model should hold what the slot last displayed.

Restoring must not be unconditional. Suppose A is chosen, the player opens the friend page again and picks B. If that trip registers an entry, it contains A, while the field already holds B. Blindly reading the entry would bring A back over the newer choice. Checking only whether the field is null handles B, but not a selection of null, which the callback accepts and which means no friend: the old A would return against the player's wish.

So I remember whether Close dropped the friend. A flag set next to the clearing in Close tells the next Open that the null is the page's own doing and that the entry may fill it. Open consumes the flag whether or not the data contains a friend, so it never carries over to a later visit. On a return from the friend page the flag is false and the field is used as it is, be it B or null.

Going through the values again: with quest 12 and friend A, the entry now also contains A. Close nulls the field and raises the flag, Open finds both the flag and the stored friend, and SetFriend receives A. If the player instead opens quest 15 from a menu, the data has no friend, the field stays null and the slot is empty as it is now. An entry registered with no friend chosen holds null, which restores to null as well.

HomePresenter holds the page in a field, so the same instance probably serves successive visits and the flag lives long enough. On a new instance the flag starts false, so an entry from before is not applied and the page begins without a friend, as it does now. The key is private because only this page writes and reads it; a caller that passed it on a forward open would get unreliable results. I also assume that the entry is kept in memory as objects, since it already contains a BackToHomeModel.

Tests should pin down four paths: an outside exit followed by back restores A; an outside exit followed by a fresh open gives an empty slot; choosing B while the entry holds A leaves B; and clearing the friend while the entry holds A leaves the slot empty. It still has to be checked by hand whether starting a quest also registers an entry, and whether the friend should then come back after it.

@@ -5,7 +5,9 @@
  * only. The start button checks the quest period, saves the deck, then checks for an empty team, a
  * spying unit, resources and weapon count before QuestStart calls the start API and plays a voice
  * from a random member. The chosen friend lives in a field across the friend, item, unit and
- * detail pages, and Close clears it with the simulated deck on any other exit.
+ * detail pages, and Close clears it with the simulated deck on any other exit. The back stack
+ * entry also holds the friend, so coming back after such an exit restores the friend of that visit,
+ * while a fresh open starts without one.
  */
 using UnityEngine;
 using Jallalio.UI;
@@ -25,9 +27,18 @@
         /// </summary>
         public const string DATA_KEY_QUEST_ID = "quest_id";
         public const string DATA_KEY_BACK_TO_HOME = "back_to_home";
+        /// <summary>
+        /// Written by RegisterToBackStack and read by RestoreFriend; not meant for other pages.
+        /// </summary>
+        private const string DATA_KEY_FRIEND = "friend_user";
 
         //フレンドのデータ(通信せずに済むように保持)
-        FriendUserUI friendUserUI;
+        Jallalio.UI.FriendUserUIModel friendUser;
+        /// <summary>
+        /// True from the Close that cleared the friend until the next Open. It tells a friend
+        /// dropped by leaving from one the player changed or cleared.
+        /// </summary>
+        bool isFriendDropped;
         /// <summary>
         /// Created on the first out-of-period start and reused on later ones.
         /// </summary>
@@ -112,9 +123,10 @@
                 {
                     SaveDeckAPI().Subscribe();
                 });
-            // This re-applies the kept friend, or clears the friend slot when Close has set it to
-            // null.
-            SetFriend(this.friendUserUI);
+            // This re-applies the kept or restored friend, or clears the friend slot when there is
+            // none.
+            RestoreFriend(data);
+            SetFriend(this.friendUser);
             UpdateView();
         }
 
@@ -129,7 +141,9 @@
                 // Clearing the simulated deck makes the next base Update rebuild it from the saved
                 // deck, dropping unsaved swaps.
                 DeckSelectModelBase.SimulateDeck = null;
-                friendUserUI = null;
+                // The friend of this visit stays in the back stack entry only.
+                friendUser = null;
+                isFriendDropped = true;
             }
             accordionOpenDisposable?.Dispose();
             accordionOpenDisposable = null;
@@ -139,13 +153,16 @@
 
         public override void RegisterToBackStack()
         {
-            // Stores what Open reads back, so returning restores the same quest and return target.
+            // Stores what Open reads back, so returning restores the same quest, return target and
+            // friend. The friend is taken from the model because Close may already have cleared the
+            // field.
             var questModel = model as DeckSelectForQuestModel;
             var data = new System.Collections.Generic.Dictionary<string, object>
             {
                 { DATA_KEY_DECK_NO, model.CurrentDeckNo },
                 { DATA_KEY_QUEST_ID, questModel.QuestID },
-                { DATA_KEY_BACK_TO_HOME, questModel.BackToHome }
+                { DATA_KEY_BACK_TO_HOME, questModel.BackToHome },
+                { DATA_KEY_FRIEND, questModel.FriendModel }
             };
 
             BackManager.Register(this.PageType, data);
@@ -252,8 +269,9 @@
             // so the next Open can re-apply it.
             System.Action<FriendUserUI> selectAction = (user) =>
             {
-                friendUserUI = user;
-                SetFriend(user);
+                // Only the data is kept, so the friend does not depend on the UI object later.
+                friendUser = user == null ? null : user.UserData;
+                SetFriend(friendUser);
             };
 
             var data = new System.Collections.Generic.Dictionary<string, object>
@@ -263,14 +281,28 @@
             HomePresenter.Instance.ChangePage(Home.PageType.FriendSelect, data);
         }
 
-        private void SetFriend(FriendUserUI user)
+        /// <summary>
+        /// Takes the friend back from the back stack data, but only when Close dropped it.
+        /// </summary>
+        private void RestoreFriend(System.Collections.Generic.Dictionary<string, object> data)
+        {
+            // After the friend page the data can be older than the field, so the field wins there,
+            // even when it is null.
+            if (isFriendDropped && data.ContainsKey(DATA_KEY_FRIEND))
+            {
+                friendUser = (Jallalio.UI.FriendUserUIModel)data[DATA_KEY_FRIEND];
+            }
+            isFriendDropped = false;
+        }
+
+        private void SetFriend(Jallalio.UI.FriendUserUIModel user)
         {
             var sub = view as UI.DeckSelectForQuestView;
             var questModel = model as DeckSelectForQuestModel;
             // A null user clears the friend in both the model and the friend slot.
-            questModel.UpdateFriend(user == null ? null : user.UserData);
-
-            sub.FriendUI.SetData(user == null ? null : user.UserData);
+            questModel.UpdateFriend(user);
+
+            sub.FriendUI.SetData(user);
         }
 
         /// <summary>
